Almost every method in this partial class of UiHelpers does one thing: it hands its arguments to a helper with a fixed pair of integers. Each still spends a full braced body on that single call, so the forwarding targets are hard to scan, and the one method whose keys really decide something looks like all the rest. Make the pure forwarders as compact as the work they do, and have the file's opening comment say which method differs and why. Signatures, targets, forwarded integers and results must stay exactly as they are, so that no caller notices anything.

The methods I am looking at are wrappers in the plainest sense. ConfigureWizard calls ControlHelpers.SetButtonText, ReadStreamBlock calls ComponentAccessors.ReadStreamBytes, GetRowStyles calls ControlHelpers.GetTableRowStyles, and so on. None of them has a local variable, a condition or a second statement. Each takes key1 and key2, leaves them out of the call, and supplies two literals of its own.

The awkwardness is one of proportion. Every one of these calls sits between an opening and a closing brace on their own lines, so a reader goes through four lines of method to learn one fact, namely which helper is reached with which pair. Repeated thirteen times, that scaffolding outweighs the content. What matters in a file like this is the mapping from wrapper to target, and the mapping is what the layout hides.

It matters more here because several wrapper names do not say what the target does. IsValidName goes to UiHelpers2.DirectoryExists, GetPageTitle goes to GetWizardPageDescription, and CreateAppDomain goes to GetCurrentDomain. The summaries above those methods already warn about this, and I want them untouched. But a reader checking such a name needs to see the signature and the target side by side, which a two-line form gives.

The form I choose is the expression-bodied method: the signature ends in an arrow and the single call follows on the next line, indented one level. I keep the call on its own line because some signatures are long. ReadStreamBlock and SetControlError take six parameters each, and putting everything on one line would only swap vertical noise for horizontal noise. Using the same two-line shape everywhere also means the eye can run down the indented lines and read the targets as a list.

ReadStreamValue is the exception, and I leave its body alone. Its keys choose which accessor it calls, so it is more than a forward and deserves a block. Once the others are compact, its braces carry meaning. I put that convention into the opening comment in two lines, so the next person who adds a wrapper knows which shape to use and does not take the remaining block for an oversight. The existing sentence there, that the methods ignore their keys in what they forward, remains true and stays.

I considered giving names to the integer pairs instead, since bare literals such as 837 and 769 look like candidates for constants. That would add twenty-six names for values that are each used in a single call, and I have no honest name to offer for any of them. Nor would I fold the wrappers into some shared dispatcher: their parameter lists and return types differ, so a common path would need delegates or casts and would be harder to follow than a direct call.

Another tempting step is renaming the misleading methods, or removing the wrappers and letting callers reach the targets directly. Other files depend on these names: BaseDataList calls ProcessStream, and the index selector popup calls IsValidName. Renaming would spread a tidy-up of one file across the program, so every name, parameter list and access modifier stays. For the same reason I leave the fully qualified DevExpress.XtraWizard types in the signatures. A short name could collide with another type, and that question has nothing to do with the shape of the bodies.

Two concrete inputs show that nothing moves. The popup calls IsValidName(name, 139, 181). Today that returns UiHelpers2.DirectoryExists(name, 991, 1009), with 139 and 181 dropped. With the arrow form the expression is the same, the literals are still 991 and 1009, and the bool comes back as it does now. BaseDataList calls ProcessStream(fileStream, 203, 183) and ProcessStream(file, 83, 47). Both reach DisposeStream with the given stream and the pair 631 and 512 today, and both still do so with the new body.

The void methods need a moment's thought, because an arrow in a void method is a statement and not a returned value. C# accepts a method call there whether or not the callee returns something, so ConfigureWizard, SetCompletionText, ProcessStream, SetPageDescription and SetControlError are all safe without my having to know the return types of their targets. For the methods that return a value, the arrow applies the same implicit conversion to the declared type as a return statement does. Exceptions from a target pass straight through in both forms, since there is no handling in these bodies.

SetControlError has an extra line, a comment saying that the provider, control, text and error type go to ApplyError unchanged. The call directly beneath it says exactly that, argument by argument. With the body reduced to the call, the comment would be longer than the thing it describes and would tell the reader nothing new, so I drop it. The summaries are different in kind: the one on ProcessStream warns that the stream should not be used afterwards, which the call alone does not make obvious to a caller.

The one precondition is the language version. Expression-bodied methods need C# 6 or later. That is a matter of the compiler and not of the target framework, so an older framework target is no obstacle, but a project that pins an earlier language version would reject the syntax. The build setting still has to be checked before this goes in. No new import is needed, and no other file has to change, because signatures and overload resolution are unaffected.

A successful build of the whole program covers most of the risk, since callers bind to the same signatures. The remaining risk is a slip in copying, such as two integers swapped or an argument out of order, and the compiler does not catch a swap of two ints. A test should therefore pin a few results through the wrappers: ReadStreamBlock on a MemoryStream with a non-zero offset should match a direct ReadStreamBytes call with 354 and 328, and GetMouseButton should agree with its target for a left-button MouseEventArgs. Beyond that, comparing each literal pair by eye against the present line is the check that counts.

@@ -3,6 +3,8 @@
  * error-provider calls on to ControlHelpers, ComponentAccessors, UiHelpers2, ControlHelper and
  * other members of this class. Every method ignores its key1 and key2 arguments in what it
  * forwards and passes its own fixed pair of integers to the target instead.
+ * Methods that only forward are expression-bodied. ReadStreamValue keeps a block body because
+ * its keys choose which accessor it calls.
  */
 using System;
 using System.IO;
@@ -17,15 +19,11 @@
 {
 	internal sealed partial class UiHelpers
 	{
-		internal static void ConfigureWizard(DevExpress.XtraWizard.WizardControl wizard, string text, int key1, int key2)
-		{
+		internal static void ConfigureWizard(DevExpress.XtraWizard.WizardControl wizard, string text, int key1, int key2) =>
 			ControlHelpers.SetButtonText(wizard, text, 667, 656);
-		}
 
-		internal static int ReadStreamBlock(Stream stream, byte[] buffer, int offset, int count, int key1, int key2)
-		{
-			return ComponentAccessors.ReadStreamBytes(stream, buffer, offset, count, 354, 328);
-		}
+		internal static int ReadStreamBlock(Stream stream, byte[] buffer, int offset, int count, int key1, int key2) =>
+			ComponentAccessors.ReadStreamBytes(stream, buffer, offset, count, 354, 328);
 
 		internal static long ReadStreamValue(Stream stream, int key1, int key2)
 		{
@@ -38,72 +36,49 @@
 			return ControlHelpers.GetStreamLength(stream, 197, 227);
 		}
 
-		internal static MouseButtons GetMouseButton(MouseEventArgs args, int key1, int key2)
-		{
-			return ControlHelpers.GetMouseButton(args, 837, 769);
-		}
+		internal static MouseButtons GetMouseButton(MouseEventArgs args, int key1, int key2) =>
+			ControlHelpers.GetMouseButton(args, 837, 769);
 
 		/// <summary>
 		/// Returns the DirectoryExists helper's result for the path unchanged.
 		/// </summary>
-		internal static bool IsValidName(string path, int key1, int key2)
-		{
-			return UiHelpers2.DirectoryExists(path, 991, 1009);
-		}
+		internal static bool IsValidName(string path, int key1, int key2) =>
+			UiHelpers2.DirectoryExists(path, 991, 1009);
 
-		internal static void SetCompletionText(DevExpress.XtraWizard.CompletionWizardPage page, string text, int key1, int key2)
-		{
+		internal static void SetCompletionText(DevExpress.XtraWizard.CompletionWizardPage page, string text, int key1, int key2) =>
 			ComponentAccessors.SetCompletionFinishText(page, text, 81, 55);
-		}
 
-		internal static string[] GetAssemblyResourceNames(Assembly assembly, int key1, int key2)
-		{
-			return GetResourceNames(assembly, 56, 41);
-		}
+		internal static string[] GetAssemblyResourceNames(Assembly assembly, int key1, int key2) =>
+			GetResourceNames(assembly, 56, 41);
 
-		internal static object ResolveDomainObject(AppDomain domain, string name, int key1, int key2)
-		{
-			return ComponentAccessors.GetAppDomainData(domain, name, 601, 513);
-		}
+		internal static object ResolveDomainObject(AppDomain domain, string name, int key1, int key2) =>
+			ComponentAccessors.GetAppDomainData(domain, name, 601, 513);
 
 		/// <summary>
 		/// Hands the stream to DisposeStream, so callers should not use it afterwards.
 		/// </summary>
-		internal static void ProcessStream(Stream stream, int key1, int key2)
-		{
+		internal static void ProcessStream(Stream stream, int key1, int key2) =>
 			DisposeStream(stream, 631, 512);
-		}
 
 		/// <summary>
 		/// Reads the page through the description accessor, not a title accessor.
 		/// </summary>
-		internal static string GetPageTitle(DevExpress.XtraWizard.WizardPage page, int key1, int key2)
-		{
-			return ComponentAccessors.GetWizardPageDescription(page, 785, 778);
-		}
+		internal static string GetPageTitle(DevExpress.XtraWizard.WizardPage page, int key1, int key2) =>
+			ComponentAccessors.GetWizardPageDescription(page, 785, 778);
 
-		internal static void SetPageDescription(DevExpress.XtraWizard.WizardPage page, string text, int key1, int key2)
-		{
+		internal static void SetPageDescription(DevExpress.XtraWizard.WizardPage page, string text, int key1, int key2) =>
 			ControlHelpers.SetWizardPageDescription(page, text, 630, 610);
-		}
 
-		internal static TableLayoutRowStyleCollection GetRowStyles(TableLayoutPanel panel, int key1, int key2)
-		{
-			return ControlHelpers.GetTableRowStyles(panel, 383, 350);
-		}
+		internal static TableLayoutRowStyleCollection GetRowStyles(TableLayoutPanel panel, int key1, int key2) =>
+			ControlHelpers.GetTableRowStyles(panel, 383, 350);
 
 		/// <summary>
 		/// Returns whatever GetCurrentDomain yields.
 		/// </summary>
-		internal static AppDomain CreateAppDomain(int key1, int key2)
-		{
-			return ControlHelper.GetCurrentDomain(408, 431);
-		}
+		internal static AppDomain CreateAppDomain(int key1, int key2) =>
+			ControlHelper.GetCurrentDomain(408, 431);
 
-		internal static void SetControlError(DXErrorProvider provider, Control control, string text, ErrorType errorType, int key1, int key2)
-		{
-			// Forwards the provider, control, text and error type to ApplyError unchanged.
+		internal static void SetControlError(DXErrorProvider provider, Control control, string text, ErrorType errorType, int key1, int key2) =>
 			ApplyError(provider, control, text, errorType, 346, 268);
-		}
 	}
 }
